The debug page can fetch a snapshot of the device display, but the save button only copies it to the clipboard. Anyone who wants the picture as a file has to paste it into another program and save it from there, once per snapshot. That is awkward when comparing screens or attaching them to a report. The save button should also let the user write the snapshot to a PNG or BMP file, with a sensible suggested name. The clipboard copy should stay as it is, and a failed write should give a clear message instead of crashing the tool.

Today `remoteRefresh_Click` reads the display info and the frame pages and decodes RGB565 into a `WriteableBitmap` in `PixelFormats.Rgb24`. It stores that bitmap in `remoteDisplayImage` and then freezes it. The only way to get that image out of the tool is `remoteSaveImage_Click`, which checks for null and calls `Clipboard.SetImage`. The button name suggests saving, and the header comment admits that it only copies. So a snapshot lasts exactly as long as the clipboard contents.

The wanted behaviour is a file on disk. I do not want to take away the clipboard copy, because anyone who pastes snapshots straight into a document today would lose that. So the handler keeps its null check and the `Clipboard.SetImage` call first, and then opens a save dialog. If the user cancels, the result is exactly what happens today: the image is on the clipboard and nothing else changes.

I cannot add a second button without touching the page's markup, and this change stays inside the code-behind. That is why the existing button gains the dialog instead of a separate "copy" and "save". A clipboard-only button and a file-only button would be nicer in the long run. But the combined behaviour is a strict superset of what exists now, and it needs no layout change.

For the dialog I use `Microsoft.Win32.SaveFileDialog`, the WPF file dialog. It ships with the same framework assemblies the page already uses, so it adds no dependency, only a `using`. Its filter offers PNG first and BMP second, and `DefaultExt` is ".png" with `AddExtension` on. A name typed without an extension therefore gets the extension of the selected filter. PNG is the sensible default: it is lossless, which matters for a 565 display where every pixel value should survive, and it is small for the flat colours such screens usually show.

The encoder choice goes into a small static helper that takes the chosen file name and the bitmap. It returns an encoder with the frame already added. A ".bmp" extension, compared with `StringComparison.OrdinalIgnoreCase` so "SCREEN.BMP" works, gives a `BmpBitmapEncoder`. Anything else gives a `PngBitmapEncoder`. The snapshot is `Rgb24`, red first, while BMP stores 24-bit pixels in blue-green-red order. So for BMP I wrap the image in a `FormatConvertedBitmap` to `PixelFormats.Bgr24` rather than relying on the encoder to pick a conversion. PNG stores RGB natively, so the frozen bitmap goes in unchanged. `BitmapFrame.Create` accepts a frozen source, and the existing freeze comment already hints that the bitmap is meant to be handed around like this.

One edge case is an extension outside the filter. If someone types "screen.jpg", the helper treats it as "anything else" and writes PNG data into a file with a .jpg name. I accept that. The filter only offers the two formats, and pulling in a JPEG encoder would invite lossy saves of a debug image. Most viewers open the file anyway because they sniff the content.

The suggested file name should say when the snapshot was taken, not when the button was pressed. Someone might fetch a screen, look at the debug output for a minute and only then save. So the refresh handler records `remoteDisplayTime = DateTime.Now` right after `Freeze()`, on the same path that has just assigned `remoteDisplayImage`. There is no early return between the assignment and the freeze, so whenever the save button sees a non-null image, the time belongs to that image. The name is "display_" plus that time formatted as "yyyyMMdd_HHmmss" with `CultureInfo.InvariantCulture`. Without it, a culture with a non-Gregorian default calendar would produce an unexpected year, and I want file names that sort in time order. That needs `System.Globalization`.

As an example, take a snapshot read at 14:05:09 on 3 March 2025. Today pressing save puts the bitmap on the clipboard and stops. With the new code the clipboard gets the same bitmap, and then the dialog suggests "display_20250303_140509" with the PNG filter selected. Accepting it writes "display_20250303_140509.png" into the chosen folder. If the user switches to the BMP filter first, the file becomes "display_20250303_140509.bmp" and the pixels go through the Bgr24 conversion. A 128x64 snapshot ends up as a 128x64 image either way, because the bitmap is written at its own size with no scaling.

Saving several snapshots in a row should not mean walking to the same folder each time. A private `lastImageFolder` field remembers `Path.GetDirectoryName` of the last successful save. It is set as the dialog's `InitialDirectory` only if it is non-null and `Directory.Exists` still holds, so a folder deleted in the meantime falls back to the dialog's own default. The field is set only after the stream is written, so a failed save does not steer the next dialog into a folder that could not be written.

Writing can fail in ordinary ways: a read-only folder, a file open in a viewer, a full disk. The file goes through a `FileStream` with `FileMode.Create`, which overwrites an existing file. The dialog's default overwrite prompt has already asked about that. I catch `IOException` and `UnauthorizedAccessException` and show a `MessageBox` with the exception message, instead of letting the exception escape a click handler and take the tool down. Other exception types are left alone because they would mean a programming error, not an environment problem. `System.IO` also brings `Path` into scope. The file does not import `System.Windows.Shapes`, so `Path` is not ambiguous.

Callers are untouched. `R3XFrame` only constructs the page with `new DebugInformation(this)`, and the constructor, the `Loaded` wiring and the status handling keep their current form. The new members are private. The frame protocol is the same too: the refresh still sends the same `REMOTECONTROL_GETFRAMEBUFFER` requests and decodes the same way, with one timestamp assignment added after the freeze. Two comments turn false with this change. The header says the save button copies to the clipboard, and the freeze comment names the clipboard as the bitmap's only later consumer. Both are reworded to include the file.

A test of the encoder helper should pin down four things. ".png" and ".PNG" give a PNG encoder holding one `Rgb24` frame. ".bmp" and ".BMP" give a BMP encoder whose frame is `Bgr24`. An unknown extension such as ".jpg" falls back to PNG. A red pixel 0xF800 decoded by the refresh path comes back out of a saved PNG as 255, 0, 0, and out of a saved BMP as red too, not blue. On the handler side, cancelling the dialog should leave the clipboard holding the image and write no file. A save into a folder without write permission should end in the message box, with `lastImageFolder` unchanged.

@@ -4,8 +4,10 @@
  * Device status events are marshalled to the UI thread, where they fill the performance and debug
  * labels and append any accumulated debug output. The display snapshot is read page by page,
  * converted from 16-bit RGB565 to 24-bit RGB and kept in remoteDisplayImage, which the save button
- * copies to the clipboard.
+ * copies to the clipboard and then offers to write to a PNG or BMP file named after the time the
+ * snapshot was read.
  */
+using Microsoft.Win32;
 using Plugin;
 using STHControls.component;
 using STHControls.component.helper;
@@ -13,6 +15,8 @@
 using R3X_1_0_0.communication.messages;
 using R3X_1_0_0.util;
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -27,6 +31,10 @@
     public partial class DebugInformation : UserControl, IComponentConnector
     {
         WriteableBitmap remoteDisplayImage;
+        // Time the current snapshot was read, used for the suggested file name.
+        DateTime remoteDisplayTime;
+        // Folder of the last successfully saved snapshot, offered again by the next save dialog.
+        string lastImageFolder;
         IPageSwitch pageSwitch;
         public DebugInformation(IPageSwitch pageSwitch)
         {
@@ -79,10 +87,71 @@
 
         private void remoteSaveImage_Click(object sender, RoutedEventArgs e)
         {
-            if (remoteDisplayImage != null)
-            {
-                Clipboard.SetImage(remoteDisplayImage);
-            }
+            if (remoteDisplayImage == null)
+                return;
+
+            // The clipboard copy stays, so the snapshot can still be pasted straight away even
+            // when the file dialog is cancelled.
+            Clipboard.SetImage(remoteDisplayImage);
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Save display snapshot";
+            dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+            dialog.DefaultExt = ".png";
+            dialog.AddExtension = true;
+            // The suggested name carries the time the snapshot was read, not the time it is saved.
+            dialog.FileName = "display_" + remoteDisplayTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+
+            if (lastImageFolder != null && Directory.Exists(lastImageFolder))
+                dialog.InitialDirectory = lastImageFolder;
+
+            if (dialog.ShowDialog() != true)
+                return;
+
+            BitmapEncoder encoder = createImageEncoder(dialog.FileName, remoteDisplayImage);
+
+            try
+            {
+                using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
+                {
+                    encoder.Save(stream);
+                }
+
+                lastImageFolder = Path.GetDirectoryName(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("The snapshot could not be saved: " + ex.Message, "Save display snapshot", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("The snapshot could not be saved: " + ex.Message, "Save display snapshot", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds an encoder holding the snapshot in the format chosen by the file extension:
+        /// ".bmp" (any case) gives a bitmap file, anything else a PNG.
+        /// </summary>
+        private static BitmapEncoder createImageEncoder(string fileName, BitmapSource image)
+        {
+            BitmapEncoder encoder;
+            string extension = Path.GetExtension(fileName);
+
+            if (string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase))
+            {
+                encoder = new BmpBitmapEncoder();
+                // BMP stores 24-bit pixels blue first, so the RGB snapshot is converted before it
+                // is added.
+                image = new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0);
+            }
+            else
+            {
+                encoder = new PngBitmapEncoder();
+            }
+
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            return encoder;
         }
 
         private unsafe void remoteRefresh_Click(object sender, RoutedEventArgs e)
@@ -163,8 +232,9 @@
 
                 remoteDisplayImage.Unlock();
                 // Freezing makes the bitmap read-only and usable from any thread before it goes to
-                // the dispatcher and later the clipboard.
+                // the dispatcher and later the clipboard or an image file.
                 remoteDisplayImage.Freeze();
+                remoteDisplayTime = DateTime.Now;
 
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
